Looping over a TestMethodCollection fails with InvalidOperationException as soon as the collection is changed before the loop ends, for example by another thread during a run. A loop should complete over the tests that were present when it started, whether enumerated generically or not.

Both GetEnumerator versions take lock(this), but the lock covers only the call to _List.GetEnumerator() and is released before the caller's first MoveNext. The enumerator they return is bound to the live _List, and a List enumerator throws once its list has been modified. The lock therefore suggests a safety that the loop does not have. The collection is clearly meant to be shared between threads, so a reader that meets a writer in mid-loop is an ordinary case, not misuse.

I want to copy _List inside the lock and return the enumerator of that copy. The alternative is to hold the lock for the whole loop, but then every writer would wait for the caller's loop body. It would not even help when the loop body itself changes the collection, because Monitor is reentrant for the same thread and the enumerator would still throw. The price of the copy is one allocation and a pass over the references for each loop, which I accept for a list of tests.

Take a collection holding A, B and C, where another thread adds D while the loop is at A. Today the next MoveNext throws InvalidOperationException, so B and C are never visited. With the copy, the loop yields A, B and C, and D appears only in the next enumeration. Similarly, removing A from inside a loop over A and B throws today, whereas with the copy B is still visited and the collection ends up holding only B.

The copy is shallow, so a status change on a TestMethod is still seen during the loop; only membership and order are fixed at the start. The non-generic version can simply return the generic one, so the two cannot drift apart. The comments that describe the live enumerator have to change as well. A test should add and remove items inside a foreach and check the visited items, once through each interface.

@@ -4,8 +4,8 @@
  * namespace statuses, and filtered sub-collections. Status masks are tested with bitwise AND, so
  * one mask can count several statuses at once. When tests are reloaded,
  * ReplaceMethodsInFileOrFixture and ReplaceMethod swap old TestMethod objects for new ones, carry
- * earlier results over and mark them as changed. Enumeration hands out the list's own enumerator,
- * so the lock covers only obtaining it, not the loop.
+ * earlier results over and mark them as changed. Enumeration walks a copy of the list taken under
+ * the lock, so adding or removing methods during a loop neither breaks the loop nor shows up in it.
  */
 using System;
 using System.Collections.Generic;
@@ -541,8 +541,10 @@
 
         #region Public Members
         /// <summary>
-        /// The lock only guards creating the enumerator. Iteration happens after it is released,
-        /// and a List enumerator throws if the list is changed during the loop.
+        /// Enumerates a snapshot of the list. Iteration happens after the lock is released, so the
+        /// collection may be changed during the loop, by this thread or another; the loop still
+        /// visits exactly the methods that were present when it started. The copy is shallow: the
+        /// TestMethod objects themselves are shared.
         /// </summary>
         public IEnumerator<TestMethod> GetEnumerator()
         {
@@ -550,7 +552,7 @@
             
             lock (this)
             {
-                it = _List.GetEnumerator();
+                it = new List<TestMethod>(_List).GetEnumerator();
             }
            
             return it;
@@ -562,14 +564,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            System.Collections.IEnumerator it;
-            
-            lock (this)
-            {
-                it = _List.GetEnumerator();
-            }
-            
-            return it;
+            return GetEnumerator();
         }
 
         #endregion
